When someone tries to deactivate their account and the attempt is refused, the app always tells them to enter their surname. That is misleading if they typed one that doesn't match, if their details haven't loaded yet, or if their profile holds no surname, in which case nothing they type can succeed. The refusal should say which situation applies and what to do next, pointing people without a surname on file to Customer Service. An empty entry keeps today's wording, and the rules for what counts as a match stay as they are.

The refusal branch in DeleteAccount has one answer for everything. If CanProceed is false it shows the "Enter surname" alert, asks for the surname and returns. That wording only fits a user who has left the field empty, yet the branch looks at nothing beyond the flag, so every other cause gets the same sentence.

The constructor shows how many causes there are. The WhenAnyValue selector yields true only when the profile surname is not blank and the typed text equals it under InvariantCultureIgnoreCase. So CanProceed is false when the typed text is empty, when it differs, and also when UserLastName itself is null or blank. The last case splits in two: the comment in InitializeAsync says UserLastName is null until the profile load completes, and a loaded profile may simply carry no surname. The first resolves itself, while the second never does, however often the user retypes.

Take a profile surname of "Nguyen" and an entry of "Nguyen " with a trailing space, which a phone keyboard easily leaves behind. The comparison is false, and the present alert tells the user to enter the surname they can see in the field. With the new lines the same input gives "Surname doesn't match" and a message suggesting they check the spelling and look for extra spaces. Now take a loaded profile whose surname is an empty string and an entry of "Smith". Today the answer is again to enter the surname, which leads nowhere. Under the new lines it is "Surname unavailable", with the Customer Service contact.

I want the choice of wording in one small private method, DescribeRefusal, which returns a title and a message, while DeleteAccount keeps the showing of the alert. The method checks the profile side first. If UserLastName is blank, talking about what the user typed is pointless, because no entry could pass. Only after that does it look at EnteredLastName: blank gives the existing text word for word, and anything else must be a mismatch, since both values are present and CanProceed is false.

Null alone can't separate "not loaded yet" from "loaded without a surname", because a profile may well return null for Surname. So I need a private flag, _hasLoadedProfile, set right after UserLastName is assigned in InitializeAsync. I consult it only when UserLastName is blank. That way a test or any other code that sets UserLastName directly still gets the empty or mismatch prompt rather than being told that details are loading.

There is a failure path to think about. If the base initialization or the profile fetch throws, the flag stays false for the life of the view model, and a bare "please wait" would be a dead end of its own. The wording for that state therefore also tells the user to leave the screen and open it again if it keeps happening, which probably builds a new view model and runs the load again.

I considered loosening the comparison instead, by trimming the typed text for instance. That would help with the trailing space but would do nothing for a missing surname or a slow load, and it changes what counts as confirmation for a step that deactivates an account. I prefer to leave the rule alone and explain the refusal. I also considered exposing the reason as a bindable property, but the page would then have to use it before anyone benefited. The alert already reaches the user, so improving it works with the view model alone.

The prompt for a missing surname needs the same contact details that the incomplete-deactivation alert already spells out. Keeping two copies of a phone number and opening hours invites them to drift apart, so I move that phrase into a constant and use it in both messages. The incomplete alert must still read exactly as it does now, line break included. DeactivateAccountPage takes this view model through its constructor and builds on it as a type argument; no public member changes, so it needs nothing.

The selector and the prompts now depend on each other: a further condition in the selector would otherwise fall through to the mismatch wording. I record that in the comment above WhenAnyValue, adjust the comment in InitializeAsync to say which prompt appears during loading, and mention the explanation in the header. One thing still has to be checked: whether the page disables its button while CanProceed is false. If it does, these prompts would rarely be seen, though the command handles the case regardless.

Tests should pin one refusal per state by checking the title and message passed to Alert: profile not loaded, profile loaded with a null and with a blank surname, an empty and a whitespace-only entry, and "Nguyen " against "Nguyen". Each should also confirm that Logout is not called. One more case should fix the full text of the incomplete alert, so that sharing the contact phrase cannot alter it unnoticed, and "nguyen" against "Nguyen" should still go through without any refusal prompt.

@@ -2,7 +2,8 @@
  * Drives the account deactivation screen: the user must retype their surname before the delete
  * command will deactivate the account. InitializeAsync loads the cached profile surname into
  * UserLastName, and a subscription set up in the constructor keeps CanProceed in step with that
- * surname and with EnteredLastName. DeleteAccount gives a logout request two callbacks. The first
+ * surname and with EnteredLastName. An attempt made while CanProceed is false is refused with a
+ * prompt that explains why. Otherwise DeleteAccount gives a logout request two callbacks. The first
  * soft-deletes the account and records whether that worked, and the second reports the outcome in
  * a native alert. Once logout finishes, the app is routed to a freshly decided launch destination.
  */
@@ -42,6 +43,13 @@
         private readonly Lazy<ILaunchRoutingService> _launchRoutingService;
         private readonly Lazy<IMobileDialogService> _mobileDialogService;
 
+        // Completes a sentence such as "please contact ...", so every alert gives the same details.
+        private const string CustomerServiceContact = "Customer Service on 1800 555 010 (Monday - Friday, 8:30am - 5pm AEST)";
+
+        // Tells a profile that has not arrived yet from one that arrived without a surname;
+        // UserLastName can be null in both cases.
+        private bool _hasLoadedProfile;
+
         public DeactivateAccountViewModel(Lazy<ILogger> loggerFactory,
                                           Lazy<INavigationService> navigationServiceFactory,
                                           Lazy<IUserService> userService,
@@ -62,7 +70,8 @@
             
             // CanProceed is true only when the profile surname has non-whitespace text and the
             // typed text matches it ignoring case; for example "Nguyen" against "nguyen" gives
-            // true, while a null or blank surname keeps it false whatever is typed.
+            // true, while a null or blank surname keeps it false whatever is typed. Each way of
+            // being false has its own prompt in DescribeRefusal, so the two must change together.
             this.WhenAnyValue(x => x.UserLastName, x => x.EnteredLastName,
                     (req, actual) => !string.IsNullOrWhiteSpace(req) && string.Equals(req, actual, StringComparison.InvariantCultureIgnoreCase))
                 .Subscribe(x => CanProceed = x)
@@ -109,17 +118,44 @@
         {
             await base.InitializeAsync(parameters);
             // Base initialization runs first, and until this line completes UserLastName is null,
-            // so CanProceed stays false and the command only shows the prompt.
+            // so CanProceed stays false and the command only shows the prompt about details that
+            // have not loaded.
             UserLastName = (await UserService.GetCachedUserProfile()).Metadata.Surname;
+            _hasLoadedProfile = true;
+        }
+
+        /// <summary>
+        /// Picks the title and message for an attempt made while CanProceed is false. The profile
+        /// surname is checked first, because without it nothing the user types can match.
+        /// </summary>
+        private (string Title, string Message) DescribeRefusal()
+        {
+            if (string.IsNullOrWhiteSpace(UserLastName))
+            {
+                // A failed load also ends up in the second prompt, so it offers a way out besides
+                // waiting.
+                return _hasLoadedProfile
+                    ? ("Surname unavailable", $"There is no surname on your account, so we can't confirm your request here. To deactivate your account, please contact {CustomerServiceContact}")
+                    : ("Details not loaded", "Your account details haven't loaded yet. Please try again in a moment. If this keeps happening, leave this screen and open it again");
+            }
+
+            if (string.IsNullOrWhiteSpace(EnteredLastName))
+            {
+                return ("Enter surname", "Enter your surname to confirm you want to proceed");
+            }
+
+            return ("Surname doesn't match", "The surname you entered doesn't match the one on your account. Check the spelling and look for extra spaces, then try again");
         }
 
         private async Task DeleteAccount(CancellationToken arg)
         {
             if (!CanProceed)
             {
+                var (title, message) = DescribeRefusal();
+
                 // The alert is not awaited, so a rejected attempt returns at once without waiting
                 // for the user to dismiss it.
-                MobileDialogService.Alert("Enter surname", "Enter your surname to confirm you want to proceed", "Ok")
+                MobileDialogService.Alert(title, message, "Ok")
                     .FireAndForgetSafeAsync();
                 return;
             }
@@ -147,7 +183,7 @@
                 }
                 else
                 {
-                    await MobileDialogService.DisplayNativeAlertAsync("Account Deactivation Incomplete", "Your account deactivation ran into an unknown issue. You will now be logged out, but your account may remain active.\r\nIf the issue persists, please contact Customer Service on 1800 555 010 (Monday - Friday, 8:30am - 5pm AEST)", "Ok");
+                    await MobileDialogService.DisplayNativeAlertAsync("Account Deactivation Incomplete", $"Your account deactivation ran into an unknown issue. You will now be logged out, but your account may remain active.\r\nIf the issue persists, please contact {CustomerServiceContact}", "Ok");
                 }
             }), CancellationToken.None);
 
